Judgments remembered from an earlier search run are trusted without any check. A verdict letter nobody writes is taken as a decline and then filed as a genuine one, a missing value is copied as if it were an answer, and a record shorter than the example list ends in an index exception. A remembered judgment should be reused only when it is whole. Any other example should be judged afresh, and damage should never be carried into the next record. The run's tally should count examples re-judged because of damage. Sound records must behave, and be filed, exactly as today.

The weakness sits where a candidate meets its own past. Judge takes the remembered record, looks at the letter for the example, and copies the judgment for anything that is not a question mark. The switch that turns the letter into a verdict knows 'R' and 'W', and its last arm sends everything else to Declined. That arm is right for 'D', the third letter this code writes, but it also swallows letters that no run ever files.

The consequence is worse than one odd score. Once Judge has stored Declined for such an example, Judgments sees a verdict in the slot and writes a clean 'D'. The damage has then become a genuine-looking decline, and each later run copies it in good faith. If the example was not reached in this run, the other branch of Judgments copies the unknown letter forward unchanged. Either way the record never heals.

The same lines also assume that the record is as long as the list of examples. Both methods index the letters and the values directly, so a record that stops early throws an index exception. The search loop builds one Scored per candidate and judges them inside Parallel.ForEach, so one short record is enough to fail the whole parallel pass, although judging the missing example is perfectly possible.

Take a record with the letters "RX", the values "12" and "7", and no raw list. Today the second example comes out as Declined with the value "7", the Remembered count goes up by one, and the next record reads "RD". Under the new lines 'X' is not a letter that can be read, so JudgeRead is asked. If it answers Right with "7", the next record reads "RR", and the tally gains one in Judged and one in Damaged.

Now take the letters "RW" with two values, against three examples. Today the third index throws in Judge, and it throws in Judgments as well if that example was never judged. With the change the third example simply has no remembered judgment. Judge works it out afresh and counts it in Judged alone, and if the pass stops before reaching it, Judgments files "RW?".

I separate those two outcomes on purpose. An example past the end of the letters, or marked with a question mark, was never judged, and paying for it is the ordinary course of a run. A letter that promises a judgment which cannot be recovered is different, because the work was done once and lost. Hence three standings: absent, usable and damaged. Only the last one moves the new counter, and it moves together with Judged, so Judged still counts every judgment paid for and Damaged is a part of it.

A missing value belongs with the damaged ones. Judgments leaves null in the values for unjudged examples, so a null beside a question mark is normal and is never looked at. A null beside 'R' contradicts the letter, yet today it would be copied as a right answer with nothing in it. The raw list gets the same treatment when it is present: an entry that is absent means the record cannot say what was read. When the whole list is null, the value still stands in, since that is how a record is filed when every raw reading equals its value.

The smallest repair would be to add conditions to the two existing branches. I decide against it because the two already repeat the question-mark test, the value lookup and the raw fallback, and the letters are encoded in one method and decoded in the other. Adding length and letter checks twice would invite the two to drift, and drift here means a file that one side writes and the other misreads. One small type, FiledJudgment, holding both directions is easier to keep honest.

Another way would be to check the record once, when Remembered is assigned, and drop it whole if anything is wrong. That is simpler, but it throws away every sound judgment for the sake of one bad slot, and the record exists precisely so that work is not paid for twice. Checking per example costs one letter and two lookups and keeps everything that can be kept.

The seed rule needs care. Judgments writes a Seed verdict as 'R', and Judge demotes it again from the candidate's own Seed index. The encoding moves into LetterOf with the same mapping: Right and Seed give 'R', Wrong gives 'W', anything else gives 'D'. The demotion stays in Judge and applies to whatever judgment was obtained, copied or fresh, so a remembered 'R' at the seed index still becomes Seed.

The filed shape must not move, because records already on disk have to stay readable. Pack produces the same letters, leaves values null where nothing was judged, and passes the raw list only if some raw reading differs from its value. Comparing only judged slots gives the same result as comparing all of them, since unjudged slots hold null on both sides. The key is still the short hash of the candidate's Key. For lookups I use ElementAtOrDefault, which returns null past the end and does not depend on the exact collection type of the lists.

Two points still need checking elsewhere. First, JudgeRead is typed to return plain strings, so a decline probably carries an empty string and not null. If it did return null, such declines would be judged again each run: the verdict would be the same, but the saving would be lost. Second, whether a short record can arise in practice depends on how records are matched to examples before they arrive. I do not try to detect shifted records here, because nothing in a letter or a value tells which example it belongs to. A record longer than the list keeps its extra entries ignored, as now.

Concurrency stays as it is. The tally may be shared by candidates judged in parallel, so the new count is raised with Interlocked like its neighbours. Nothing reads Damaged yet, as far as this change goes; the number is there for whatever reports the other two.

Tests should pin a sound record first: letters R, W and D copied with their values, Remembered raised, and the filed result identical to the input, with and without a raw list. Then one case each for an unknown letter, a null value, a raw list that is too short, and letters that end before the examples do, checking which counters move. A further case should call Judgments without judging a damaged slot and expect a question mark there. A last one should keep a remembered 'R' at the seed index scored as Seed and filed as 'R'.

@@ -121,6 +121,81 @@
     private static readonly string LearnerBuild = typeof(RuleSearch).Assembly.ManifestModule.ModuleVersionId.ToString("N");
 
     /// <summary>
+    /// One example's judgment as a judgment record files it: a verdict letter, a value and a raw
+    /// reading. Reading and writing both live here, so the two can never disagree on a letter.
+    /// </summary>
+    private readonly record struct FiledJudgment(Verdict Verdict, string Value, string Raw)
+    {
+        /// <summary>Marks an example that no run has judged yet.</summary>
+        private const char Unjudged = '?';
+
+        /// <summary>What a record has to offer for one example: nothing, a whole judgment, or
+        /// the remains of one that cannot be trusted.</summary>
+        internal enum Standing { Absent, Usable, Damaged }
+
+        /// <summary>
+        /// Reads one example's judgment out of a prior record. A record that ends before the
+        /// example never judged it; a letter nobody writes, or a letter without its reading,
+        /// is damage.
+        /// </summary>
+        internal static Standing Read(JudgedCandidate? prior, int index, out FiledJudgment judgment)
+        {
+            judgment = default;
+            if (prior is null || index >= prior.Verdicts.Length || prior.Verdicts[index] == Unjudged)
+                return Standing.Absent;
+            if (VerdictOf(prior.Verdicts[index]) is not { } verdict) return Standing.Damaged;
+            string? value = prior.Values.ElementAtOrDefault(index);
+            // A record carries no Raw when every raw reading equalled its value, so the value
+            // stands in for the raw text.
+            string? raw = prior.Raw is null ? value : prior.Raw.ElementAtOrDefault(index);
+            if (value is null || raw is null) return Standing.Damaged;
+            judgment = new FiledJudgment(verdict, value, raw);
+            return Standing.Usable;
+        }
+
+        /// <summary>Files one judgment per example under the key; an empty slot is filed as
+        /// unjudged, with no value.</summary>
+        internal static JudgedCandidate Pack(string key, FiledJudgment?[] judgments)
+        {
+            char[] letters = new char[judgments.Length];
+            string[] values = new string[judgments.Length];
+            string[] raw = new string[judgments.Length];
+            bool differs = false;
+            for (int i = 0; i < judgments.Length; i++)
+            {
+                if (judgments[i] is not { } judgment)
+                {
+                    letters[i] = Unjudged;
+                    continue;
+                }
+                letters[i] = LetterOf(judgment.Verdict);
+                values[i] = judgment.Value;
+                raw[i] = judgment.Raw;
+                differs |= judgment.Raw != judgment.Value;
+            }
+            // Raw is left out when it matches the values throughout, which Read allows for.
+            return new JudgedCandidate(key, new string(letters), values, differs ? raw : null);
+        }
+
+        // Seed is written as 'R', so the record holds the plain judgment and the seed demotion is
+        // reapplied when it is copied, from the candidate's own Seed.
+        private static char LetterOf(Verdict verdict) => verdict switch
+        {
+            Verdict.Right or Verdict.Seed => 'R',
+            Verdict.Wrong => 'W',
+            _ => 'D',
+        };
+
+        private static Verdict? VerdictOf(char letter) => letter switch
+        {
+            'R' => Verdict.Right,
+            'W' => Verdict.Wrong,
+            'D' => Verdict.Declined,
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// One candidate's verdicts, values and raw readings, with one slot per example in the same
     /// order as the examples.
     /// </summary>
@@ -148,57 +223,51 @@
         internal int Score => RuleSearch.Score(Right, Wrong);
 
         /// <summary>A prior run's judgments to copy where this run's cleanup matches them
-        /// exactly; corrections and first judgments still reach the model to be answered.</summary>
+        /// exactly; corrections, first judgments and judgments whose record is damaged still
+        /// reach the model to be answered.</summary>
         internal JudgedCandidate? Remembered { get; set; }
 
         /// <summary>The run's own tally of judgments copied and judgments paid — the same
-        /// thirty copied are not thirty passes, and the average says how long one took.</summary>
+        /// thirty copied are not thirty passes, and the average says how long one took. Those
+        /// paid again because their record was damaged are counted apart as well.</summary>
         internal JudgmentTally? Tally { get; set; }
 
-        /// <summary>A remembered judgment is copied where one exists for the example; any
-        /// other example is judged afresh.</summary>
+        /// <summary>A remembered judgment is copied where a whole one exists for the example;
+        /// any other example, a damaged record's included, is judged afresh.</summary>
         internal void Judge(int index, SearchExample example, string kind, AnswerForm form)
         {
             // An example already judged this run is never judged or counted twice, so Right,
             // Wrong, Seeds and Declined stay one per example even when Judge is called again for
             // the same index.
             if (Verdicts[index] is not null) return;
-            var remembered = Remembered;
-            Verdict verdict;
-            string value;
-            string raw;
-            // '?' marks an example the prior run never judged; only a real letter is copied, so a
-            // remembered run can never overwrite a fresh judgment with an empty one.
-            if (remembered is not null && remembered.Verdicts[index] != '?')
-            {
-                verdict = remembered.Verdicts[index] switch
-                {
-                    'R' => Verdict.Right,
-                    'W' => Verdict.Wrong,
-                    _ => Verdict.Declined,
-                };
-                value = remembered.Values[index];
-                // Older judgment files carry no Raw when every raw reading equalled its value, so
-                // the value stands in for the raw text.
-                raw = remembered.Raw is null ? remembered.Values[index] : remembered.Raw[index];
-                var memory = Tally;
+            var memory = Tally;
+            // Only a whole judgment is copied, so a prior run can never put an empty or unreadable
+            // one in the place of a fresh answer.
+            var standing = FiledJudgment.Read(Remembered, index, out var judgment);
+            if (standing == FiledJudgment.Standing.Usable)
+            {
                 // Interlocked because one tally may be shared by candidates judged in parallel;
                 // the counts are only incremented, never reset here.
                 if (memory is not null) Interlocked.Increment(ref memory.Remembered);
             }
             else
             {
-                (verdict, value, raw) = JudgeRead(Candidate, example, kind, form);
-                var memory = Tally;
-                if (memory is not null) Interlocked.Increment(ref memory.Judged);
+                var (read, value, raw) = JudgeRead(Candidate, example, kind, form);
+                judgment = new FiledJudgment(read, value, raw);
+                if (memory is not null)
+                {
+                    Interlocked.Increment(ref memory.Judged);
+                    if (standing == FiledJudgment.Standing.Damaged) Interlocked.Increment(ref memory.Damaged);
+                }
             }
             // Held is overwritten by each judged example, so it reflects the last one judged.
             Held = example.Held;
             // The seed's own reading reaches Score as Seed, so that copies of the same
             // reading cannot win by reproduction.
-            if (verdict == Verdict.Right && index == Candidate.Seed) verdict = Verdict.Seed;
-            Values[index] = value;
-            Raw[index] = raw;
+            bool seed = judgment.Verdict == Verdict.Right && index == Candidate.Seed;
+            Verdict verdict = seed ? Verdict.Seed : judgment.Verdict;
+            Values[index] = judgment.Value;
+            Raw[index] = judgment.Raw;
             Verdicts[index] = verdict;
             switch (verdict)
             {
@@ -213,33 +282,23 @@
         internal JudgedCandidate Judgments()
         {
             int count = Verdicts.Length;
-            char[] letters = new char[count];
-            string[] values = new string[count];
-            string[] raw = new string[count];
+            var judgments = new FiledJudgment?[count];
             for (int i = 0; i < count; i++)
             {
                 if (Verdicts[i] is Verdict verdict)
                 {
-                    // Seed is written back as 'R', so the file records the plain judgment and the
-                    // seed demotion is reapplied on reading, from the candidate's own Seed.
-                    letters[i] = verdict is Verdict.Right or Verdict.Seed ? 'R' : verdict == Verdict.Wrong ? 'W' : 'D';
-                    values[i] = Values[i];
-                    raw[i] = Raw[i];
+                    judgments[i] = new FiledJudgment(verdict, Values[i], Raw[i]);
                 }
-                else if (Remembered is { } remembered && remembered.Verdicts[i] != '?')
+                else if (FiledJudgment.Read(Remembered, i, out var prior) == FiledJudgment.Standing.Usable)
                 {
-                    letters[i] = remembered.Verdicts[i];
-                    values[i] = remembered.Values[i];
-                    raw[i] = remembered.Raw is null ? remembered.Values[i] : remembered.Raw[i];
+                    // An example this run did not reach keeps its prior judgment; a damaged one is
+                    // left empty, so the next run judges it and does not inherit the damage.
+                    judgments[i] = prior;
                 }
-                else letters[i] = '?';
-            }
-            // Raw is dropped from the file when it matches the values at every index, which is the
-            // case the null Raw fallbacks above read back.
-            bool differs = Enumerable.Range(0, count).Any(index => raw[index] != values[index]);
+            }
             // Judgments are filed under a hash of the candidate's Key, so any change to a recipe,
             // layout, page or attached spec gives a new key and no prior judgments are reused.
-            return new JudgedCandidate(ShortHash(Candidate.Key), new string(letters), values, differs ? raw : null);
+            return FiledJudgment.Pack(ShortHash(Candidate.Key), judgments);
         }
     }
 
@@ -247,6 +306,9 @@
     {
         internal long Judged;
         internal long Remembered;
+
+        /// <summary>How many of the Judged had a prior judgment too damaged to copy.</summary>
+        internal long Damaged;
     }
 
     internal sealed record IntakeAnswer(string Value, SearchedRule Rule, PageResult Page, IReadOnlyList<ScalarRecipeSpan>? Spans);
